Ending powers is not safe when a power is picked up twice or when the player gives up. A second eyeglasses pickup leaves two pending ends, so the first one cuts the new power short. Give-up ends every power at once but leaves their timers running, so the same endings fire again seconds later. Give-up also restores the static obstacle set even when the eyeglasses never hid it. Ending a power should run once, at the right moment, and should only restore obstacles that the eyeglasses actually hid.

Each power here ends through a method called by name via Invoke ten seconds after the pickup. For 2X, 4X, magnet and shield, the manage method calls CancelInvoke on its end method before scheduling it again. A repeat pickup therefore restarts the ten seconds and leaves a single pending end. manageEyeGlasesPower has no such call. It runs EnableCoinsBunch and then Invoke ("destroyEyeglassesPower", 10) with nothing in between, so every pickup adds one more pending teardown.

Take eyeglasses picked up at t=0 and again at t=6. Today destroyEyeglassesPower runs at t=10 and again at t=16. The first call hides the model, clears eyeglassesAquired and restores obstacles while the second pickup still has six seconds left. The second call then repeats the teardown, including activatePanelAndSecuredPowers. If I cancel before scheduling, as the other powers already do, the power ends once, at t=16. I keep that pattern rather than invent a new one, because the rest of the file already treats "restart the ten seconds" as the intended meaning of a repeat pickup.

The second problem is obstType. It is the field EnableCoinsBunch fills only in its eyeglasses branch, and DisableCoinsBunch reads it to decide which set to show again. It starts at the int default of 0, and nothing resets it after a restore. Give-up calls destroyEyeglassesPower unconditionally, and that calls DisableCoinsBunch. So a give-up in a run where eyeglasses were never picked up reaches "obstType == 0" and calls staticSet.SetActive (true), even though nothing hid that set. If the obstacle control was on the dynamic set, the static set is switched on as well. The same happens on a give-up after an earlier eyeglasses power has already ended and restored its set.

I give obstType an explicit "nothing hidden" value of -1, held in a private constant, and use it both as the initial value and as the value DisableCoinsBunch writes back after it restores a set. With that, the give-up case above reaches neither the 0 branch nor the 1 branch, and no set is touched. A genuine eyeglasses end still finds 0 or 1 and restores the right set. Then it clears the record, so a second teardown in the same run is harmless. I keep the rest of DisableCoinsBunch as it is: it still hides coinBunch and sets obstaclesControlScriptObject.enabled to true. Give-up has always done that, and other code may rely on it.

With a real "nothing hidden" state available, EnableCoinsBunch can also protect the record it already holds. Today a second eyeglasses pickup reads obstaclesControlScriptObject.obstType again and overwrites the field. Obstacle control is disabled during eyeglasses, so that value probably does not change. But if it ever did, the set hidden by the first pickup would never be restored. I only take a fresh value when nothing is recorded as hidden. Otherwise I keep the recorded set and still hide it again, which is a no-op for a set that is already inactive. The comment about storing this in a field still holds, and I extend it to say why the value is kept.

The third problem is in disablePowerOnClickOfGiveup. It runs destroyShieldPower, onMagnetTimeOut, destroyEyeglassesPower, destroy2XPower and destroy4XPower directly, but any Invoke still scheduled from the pickups stays pending. A shield picked up four seconds before give-up therefore runs destroyShieldPower a second time six seconds later. That call runs activatePanelAndSecuredPowers again, which makes the helmet, rocket and energy-drink buttons interactable, shows the button panel and re-activates pickups. A pending magnet timeout likewise swaps the texture back again. Cancelling all five names before running the handlers makes give-up final. I cancel by name instead of with a bare CancelInvoke (), so any other invocation on this component that I do not know about is left alone.

Callers will notice three differences. Give-up no longer shows the static set when eyeglasses did not hide it. Power endings no longer fire again after give-up. A repeated eyeglasses pickup lasts ten seconds from the latest pickup. destroyEyeglassesPower itself is unchanged, so give-up still hides the eyeglass model, clears powerIsOnRoad and the flag, hides the coin bunch and re-enables obstacle control exactly as it did. The kite is outside this: it has no timer here and is ended by destroyKitePower from the collision code.

The ContinueOrGameOver path calls disablePowerOnClickOfGiveup and then reads fourXAquired. That still sees false, because destroy4XPower still runs right away. The shared state these methods touch is static (eyeglassesAquired, attractCoins, the multiplier flags), but obstType is an instance field, so the new sentinel does not leak across runs any differently than before.

A test should pin down four things. First, two eyeglasses pickups six seconds apart produce exactly one teardown, ten seconds after the second. Second, give-up with no prior eyeglasses leaves staticSet and dynamicSet in their current state. Third, a full eyeglasses cycle over the dynamic set re-activates dynamicSet and only that, and a following give-up leaves both sets alone. Fourth, after give-up with a shield and magnet running, advancing time past ten seconds calls neither destroyShieldPower nor onMagnetTimeOut again, so the buttons stay as give-up left them.

@@ -67,10 +67,16 @@
 	public GameObject dynamicSet;
 
 	/// <summary>
+	/// Value of obstType while no obstacle set is hidden by the eyeglasses, so a teardown that
+	/// runs without a matching EnableCoinsBunch, such as on give-up, shows nothing.
+	/// </summary>
+	private const int noHiddenObstacleSet = -1;
+
+	/// <summary>
 	/// Obstacle set type cached by EnableCoinsBunch so DisableCoinsBunch re-shows the same set it
-	/// hid.
-	/// </summary>
-	private int obstType;
+	/// hid. Holds noHiddenObstacleSet before the first eyeglasses placement and after each restore.
+	/// </summary>
+	private int obstType = noHiddenObstacleSet;
 
 	/// <summary>
 	/// Per-run state keyed "shield", "kite", "eyeglass": 2 means free or not active, 1 means paid
@@ -308,6 +314,9 @@
 
 		eyeglassObject.SetActive (false);
 		EnableCoinsBunch();
+		// A second pickup while the first is running restarts the ten seconds instead of leaving
+		// two pending ends, the earlier of which would cut the new one short.
+		CancelInvoke ("destroyEyeglassesPower");
 		Invoke ("destroyEyeglassesPower", 10);
 
 		return grabedPower;
@@ -490,10 +499,17 @@
 
 	/// <summary>
 	/// Runs each timeout handler at once so shield, magnet, eyeglasses and multipliers end
-	/// immediately on give-up.
+	/// immediately on give-up. Their pending timeouts are cancelled first so none of them runs a
+	/// second time later and reopens the panel or swaps the texture again.
 	/// </summary>
 	public void disablePowerOnClickOfGiveup()
 	{
+		CancelInvoke ("destroyShieldPower");
+		CancelInvoke ("onMagnetTimeOut");
+		CancelInvoke ("destroyEyeglassesPower");
+		CancelInvoke ("destroy2XPower");
+		CancelInvoke ("destroy4XPower");
+
 		destroyShieldPower ();
 		onMagnetTimeOut ();
 		destroyEyeglassesPower ();
@@ -510,8 +526,11 @@
 	{
 		if (eyeglassesAquired) {
 			// Stored in the field, not a local, because DisableCoinsBunch later reads the same
-			// value.
-			obstType = obstaclesControlScriptObject.obstType;
+			// value. A repeat pickup keeps the set already recorded as hidden, so that set is the
+			// one restored even if the obstacle type reads differently now.
+			if (obstType == noHiddenObstacleSet) {
+				obstType = obstaclesControlScriptObject.obstType;
+			}
 			if (obstType == 0) {
 				staticSet.SetActive (false);
 			} else if (obstType == 1) {
@@ -531,7 +550,7 @@
 
 	/// <summary>
 	/// Re-enables the obstacle control that manageEyeGlasesPower turned off and shows the obstacle
-	/// set hidden by the last eyeglasses placement.
+	/// set hidden by the last eyeglasses placement, if one is still recorded as hidden.
 	/// </summary>
 	public void DisableCoinsBunch()
 	{
@@ -543,6 +562,9 @@
 		} else if (obstType == 1) {
 			dynamicSet.SetActive (true);
 		}
+		// Cleared so a later teardown without a new eyeglasses placement does not show a set that
+		// is not hidden.
+		obstType = noHiddenObstacleSet;
 	}
 
 	/// <summary>
